Navigating away from the billing rate detail view only looks at the work type and the system options when deciding whether there is something to save. If the user has changed nothing but a price group's rate, the view closes as unchanged: the new rate is neither saved nor reverted, and the caller is told nothing was saved. Opening the view and leaving again also leaves the automatically added zero-rate rows pending. Leaving should save changed rates like any other change, and leaving without changes should leave nothing of the view's own behind. Cancel and Save should behave as they do now.

The decision I need to fix sits in OnDismissViewRequested. When something other than the view model asks for the dismissal, it tests WorkType?.IsAddedOrModified and SystemOptions?.IsAddedOrModified, and if neither is true it calls CompleteExternalDismiss(false) and lets the screen go. The rate rows are never consulted. They are separate WorkTypeRateEntity objects tied to the work type by WorkTypeId, so a change to one of them most likely does not mark the work type itself as modified. I should confirm that against the entity base, but nothing in this condition accounts for the rows either way.

The second half of the problem is in CompleteExternalDismiss. It reverts only when save is true and the save did not succeed. With save false it unsubscribes, completes the task with false and stops. Whatever was dirty in the shared context at that point stays dirty. An edited rate is therefore not lost cleanly; it lingers as a pending change that a later save of the same work type could pick up, well after the user was led to believe the screen closed with nothing to save.

There is a further source of leftovers. PopulateWorkTypeRates adds a zero-rate row to the context for each active price group that has none, and it does this on open, before the user touches anything. Cancel takes those rows back, because RevertChanges gathers the related dirty entities. The unchanged external path does not, so merely looking at a rate and navigating away leaves new rows pending.

A concrete case: three active price groups, and the work type has a row only for group A, at 80. Opening creates rows for B and C at 0. The user changes A to 95 and navigates away. Under the present lines both tests come out as not modified, CompleteExternalDismiss(false) runs, saved stays false, and the revert condition is false too. A sits at 95 unsaved, B and C sit as pending additions, and Edit yields false. Under the new lines A is a dirty rate that was not added on open, so HasChanges returns true, validation runs, DoSave submits the pending set, and Edit yields true if the submit succeeds.

The same setup with no typing at all shows the other half. Today the view closes with B and C still pending. With the new lines both rows are recognised as untouched, HasChanges returns false, RevertUntouchedPlaceholders reverts exactly those two, and EndEdit(false) completes the task. The outcome for the caller is the same false as before, but the context no longer carries the view's own additions.

The obvious shortcut would be to ask whether any related entity is dirty. That cannot work here, because the rows added on open are dirty from the start: every visit to a work type with a missing price group would count as a change and trigger a save. So the view model has to know which rows it added itself. I keep them in _placeholderRates, assigned in PopulateWorkTypeRates, and treat such a row as a change only once its UnitRate is something other than zero.

Another option is not to create the rows until they are needed. But the bound collection is filled from WorkType.WorkTypeRates after the rows have been added to the context, so the editing surface depends on them existing there. Moving their creation to save time would mean detached rows and a second route into the context. Remembering the added rows is a much smaller step and leaves what the user sees on the screen alone.

I also considered calling the full RevertChanges when nothing was changed. GetRelatedDirtyEntities collects by the WorkTypeId key, and other kinds of entity probably carry that key as well. Discarding somebody else's pending work because the user glanced at a billing rate would be a new fault. On that path I therefore revert only rows that are both dirty and still untouched placeholders. For the same reason HasChanges looks only at WorkTypeRateEntity instances in the related set.

A few boundaries follow from the zero test. A user who types 50 into the row for B and leaves gets a save, and the untouched row for C goes along in the same submit, which matches what the Save path does today since it submits the whole dirty set. A user who types 50 and then puts 0 back is treated as having changed nothing, and the row is reverted. An existing row lowered from 80 to 0 is not in _placeholderRates, so it correctly counts as a change.

The price group query in PopulateWorkTypeRates is currently handed to AddAll as a deferred sequence, with Guid.NewGuid() inside the projection. If I held on to that sequence, enumerating it again would produce different rows, or none, since the filter reads the work type's rates. I need the actual instances that went into the context, so the query has to end in ToList before both the field and AddAll use it.

Gathering the dirty set now happens in two places with identical logic, in RevertChanges and in DoSave. With a third reader arriving I would rather have one definition. GetDirtyWorkTypeEntities returns the related entities alone, and GetPendingEntities adds the system options when they are dirty. The change test uses the narrower one, which also means it does not dereference SystemOptions on a path that today tolerates it being null.

The ending is duplicated as well: both dismissal routes unsubscribe from the work type and complete _tcs. I move that into EndEdit, so the unchanged path can do its own clean-up and finish without passing a flag through an async method. What remains of CompleteExternalDismiss is purely the saving case, so it becomes SaveOnExternalDismiss. It stays async void, keeps the catch, and still reverts everything pending if the submit fails or throws.

The case where Edit never ran needs care, because WorkType is null then. HasChanges guards the rate lookup with a null check, RevertUntouchedPlaceholders returns early when there are no added rows, and EndEdit skips the unsubscription. SaveOnExternalDismiss keeps the null check before reverting, since an exception escaping an async void method would be far worse than an incomplete clean-up. DismissView keeps its order: revert if not saving, unsubscribe, complete the task, then close the view.

The one difference callers can notice is the result. The list view model and the settings helper await Edit and act on the boolean, and after a rate-only change followed by navigation they now get true where they got false, which is the honest answer. Tests should pin down four external dismissals: a changed existing row is submitted and yields true; a filled-in added row does the same; no change yields false, with no added rows left dirty and no submit; and a failed submit after a rate-only change yields false with the old rate restored. A fifth should check that an unrelated dirty entity with the same WorkTypeId survives the unchanged path.

@@ -2,10 +2,12 @@
  * Edits one billing rate (a work type) in a slide-in detail view and tells the caller whether it
  * was saved. Edit stores the work type and adds a zero-rate row for each active price group that
  * lacks one. It then subscribes to the work type's property changes and returns a task that
- * completes only when DismissView or CompleteExternalDismiss sets the shared completion source.
+ * completes only when EndEdit sets the shared completion source, whichever way the view closes.
  * Saving submits the work type's related dirty entities, plus the system options when they are
- * dirty; cancelling reverts that same set. Computed properties such as DefaultButtonEnabled are
- * re-raised by hand when the work type flags behind them change.
+ * dirty; cancelling reverts that same set. Navigating away saves if the work type, the system
+ * options or a price-group rate was changed, and otherwise takes back the added zero-rate rows.
+ * Computed properties such as DefaultButtonEnabled are re-raised by hand when the work type flags
+ * behind them change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         private TaskCompletionSource<bool> _tcs;
 
+        /// <summary>
+        /// The zero-rate rows added when the view opened. They are dirty from the start, so they
+        /// count as a change only once the user gives them a rate.
+        /// </summary>
+        private List<WorkTypeRateEntity> _placeholderRates = new List<WorkTypeRateEntity>();
+
         public override bool IsDetailView => true;
 
         public WorkTypeEntity WorkType { get; private set; }
@@ -124,26 +132,63 @@
                 RevertChanges();
             }
 
-            WorkType.PropertyChanged -= OnWorkTypePropertyChanged;
+            EndEdit(save);
+            CloseView(TransitionAnimation.Slide);
+        }
+
+        /// <summary>
+        /// Every way of closing the view ends here: stops listening to the work type and hands the
+        /// outcome to the caller awaiting Edit.
+        /// </summary>
+        private void EndEdit(bool saved)
+        {
+            // WorkType is null if Edit was never called, and then there is nothing to unsubscribe.
+            if (WorkType != null)
+                WorkType.PropertyChanged -= OnWorkTypePropertyChanged;
 
             // TrySetResult ignores a second completion, and the null-conditional covers a dismiss
             // before Edit ever ran.
-            _tcs?.TrySetResult(save);
-            CloseView(TransitionAnimation.Slide);
+            _tcs?.TrySetResult(saved);
         }
 
         private void RevertChanges()
         {
-            // Gathers the dirty entities related to the work type through the WorkTypeId key, adds
-            // the shared system options if SetDefault changed them, and reverts them all as one
-            // list.
-            var dirtyEntities = MellatraDomainContext.Default.GetRelatedDirtyEntities(WorkType, "WorkTypeId")
-                .ToList();
+            MellatraDomainContext.Default.RevertEntities(GetPendingEntities());
+        }
+
+        /// <summary>
+        /// Takes back only the rows this view added itself; other pending entities that refer to
+        /// the work type are left alone.
+        /// </summary>
+        private void RevertUntouchedPlaceholders()
+        {
+            // Also covers a dismissal before Edit ever ran, when there is no work type to look up.
+            if (_placeholderRates.Count == 0)
+                return;
+
+            var untouchedRates = GetDirtyWorkTypeEntities().Where(IsUntouchedPlaceholder).ToList();
+
+            MellatraDomainContext.Default.RevertEntities(untouchedRates);
+        }
+
+        private List<Entity> GetDirtyWorkTypeEntities()
+        {
+            return MellatraDomainContext.Default.GetRelatedDirtyEntities(WorkType, "WorkTypeId").ToList();
+        }
+
+        /// <summary>
+        /// The set that is saved or reverted as one list: the dirty entities related to the work
+        /// type through the WorkTypeId key, plus the shared system options if SetDefault changed
+        /// them.
+        /// </summary>
+        private List<Entity> GetPendingEntities()
+        {
+            var dirtyEntities = GetDirtyWorkTypeEntities();
 
             if (SystemOptions.IsDirty)
                 dirtyEntities.Add(SystemOptions);
 
-            MellatraDomainContext.Default.RevertEntities(dirtyEntities);
+            return dirtyEntities;
         }
 
         public void SelectTaxRate()
@@ -205,10 +250,7 @@
                 MellatraDomainContext.Default.WorkTypeRates.RemoveAll(WorkTypeRates);
             }
 
-            var dirtyEntities = MellatraDomainContext.Default.GetRelatedDirtyEntities(WorkType, "WorkTypeId").ToList();
-
-            if (SystemOptions.IsDirty)
-                dirtyEntities.Add(SystemOptions);
+            var dirtyEntities = GetPendingEntities();
 
             // Submits the gathered list in one call. A false result is reported as an update
             // conflict, and Save then dismisses with false, which reverts.
@@ -237,17 +279,37 @@
             // Selects the active price groups that have no rate row on this work type and builds a
             // new zero-rate row for each. Example: with three active groups and an existing row
             // only for group A, two rows are created.
-            var priceGroupEntity = MellatraDomainContext.Default.ActivePriceGroups
+            // The list is built once, so the remembered rows are the very ones in the context.
+            _placeholderRates = MellatraDomainContext.Default.ActivePriceGroups
                 .Where(pl => WorkType.WorkTypeRates.All(wtr => wtr.PriceGroupId != pl.Id))
-                .Select(pl => new WorkTypeRateEntity { Id = Guid.NewGuid(), WorkTypeId = WorkType.Id, PriceGroupId = pl.Id, UnitRate = 0 });
-
-            MellatraDomainContext.Default.WorkTypeRates.AddAll(priceGroupEntity);
+                .Select(pl => new WorkTypeRateEntity { Id = Guid.NewGuid(), WorkTypeId = WorkType.Id, PriceGroupId = pl.Id, UnitRate = 0 })
+                .ToList();
+
+            MellatraDomainContext.Default.WorkTypeRates.AddAll(_placeholderRates);
 
             // Fills the bound collection from the work type's own rate list after the new rows
             // were added to the context.
             WorkTypeRates.Fill(WorkType.WorkTypeRates);
         }
 
+        private bool IsUntouchedPlaceholder(Entity entity)
+        {
+            return entity is WorkTypeRateEntity rate && _placeholderRates.Contains(rate) && rate.UnitRate == 0;
+        }
+
+        /// <summary>
+        /// True when the user changed the work type, the system options or any price-group rate.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (WorkType?.IsAddedOrModified == true || SystemOptions?.IsAddedOrModified == true)
+                return true;
+
+            return WorkType != null && GetDirtyWorkTypeEntities()
+                .OfType<WorkTypeRateEntity>()
+                .Any(rate => !IsUntouchedPlaceholder(rate));
+        }
+
         /// <summary>
         /// Keeps computed bindings current: toggling non-chargeable re-runs validation, and
         /// archiving changes both the pricing and the default-button state.
@@ -306,11 +368,13 @@
             if (requestor == this)
                 return true;
 
-            // With nothing changed the screen closes without saving. Otherwise it saves without
-            // waiting for the result; _tcs is completed with the outcome once the save finishes.
-            if (WorkType?.IsAddedOrModified != true && SystemOptions?.IsAddedOrModified != true)
-            {
-                CompleteExternalDismiss(false);
+            // With nothing changed the screen closes without saving, and the rows added on open are
+            // taken back. Otherwise it saves without waiting for the result; _tcs is completed with
+            // the outcome once the save finishes.
+            if (!HasChanges())
+            {
+                RevertUntouchedPlaceholders();
+                EndEdit(false);
                 return true;
             }
 
@@ -319,7 +383,7 @@
             if (!Validate())
                 return false;
 
-            CompleteExternalDismiss(true);
+            SaveOnExternalDismiss();
 
             return true;
         }
@@ -327,36 +391,27 @@
         /// <summary>
         /// A save that fails or throws reverts what it tried to save, as cancelling does.
         /// </summary>
-        private async void CompleteExternalDismiss(bool save)
+        private async void SaveOnExternalDismiss()
         {
             var saved = false;
-            if (save)
-            {
-                try
-                {
-                    // This method is async void, so exceptions from the submit are caught here and
-                    // counted as an unsaved result.
-                    saved = await DoSave();
-                }
-                catch (Exception)
-                {
-                    saved = false;
-                }
-            }
-
-            // WorkType is null if Edit was never called, and then there is nothing to revert or
-            // unsubscribe.
-            if (WorkType != null)
-            {
-                if (save && !saved)
-                    RevertChanges();
-
-                WorkType.PropertyChanged -= OnWorkTypePropertyChanged;
-            }
+            try
+            {
+                // This method is async void, so exceptions from the submit are caught here and
+                // counted as an unsaved result.
+                saved = await DoSave();
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            // WorkType is null if Edit was never called, and then there is nothing to revert.
+            if (!saved && WorkType != null)
+                RevertChanges();
 
             // CloseView is not called here; the true returned from OnDismissViewRequested lets the
             // requested dismissal go on.
-            _tcs?.TrySetResult(saved);
+            EndEdit(saved);
         }
     }
 }
